Every interval shows a WattPerKg of 0, however hard the rider worked, because nothing ever gives that property a value. It should show average power divided by the rider's weight, as a whole number rounded to nearest with halves going up. Let the owner of an interval set the weight in kilograms through a RiderWeight property, at any time. The figure should follow both a new weight and a refresh. While no weight is set it stays 0, and negative or non-finite weights are refused. Existing construction and the property's type must keep working.

WattPerKg is a bindable property with a private setter, and nothing calls that setter. The header comment says that Refresh copies each figure from Data and that no other code here sets these properties, yet Refresh never touches this one. The backing field therefore keeps the default of an int. Anything bound to it reads 0 forever, and no change notification for it is ever raised.

The cause is more than a forgotten line. Watts per kilogram needs two inputs, and the model takes in only one of them. Refresh sets Power from Data.AveragePower, but none of the figures it copies is a body weight. Whether IIntervalData offers one under some other name still has to be checked, but it probably does not, since weight belongs to the rider and not to a stretch of a workout. I won't guess at a member on that interface, so the weight has to come from whoever owns the model.

I want that to be a settable RiderWeight property and not another constructor argument. The constructor takes only the data, and existing construction has to keep compiling. A property also covers the case where the weight becomes known, or is corrected, after the model exists. WorkoutRecordModel keeps its intervals in a reactive list of IntervalModel, so an owner like that can hand a new weight to the items it already holds without rebuilding them. An object initializer still lets a caller supply the weight before anything binds.

Two events can change the result, so both have to lead to the same calculation. Refresh may bring a new average power, and the RiderWeight setter may bring a new weight. I put the arithmetic in one private method and assign its result to WattPerKg from both places. The existing setter then does its usual job of raising a notification only when the value differs, so a refresh that leaves the ratio alone stays quiet for this property.

The calculation should read the model's Power and not go back to Data.AveragePower. The underlying data may have moved on since the last refresh, and the header makes Refresh the way to pick such changes up. If a weight change read Data directly, the screen could show a ratio that does not match the power beside it. Reading Power means that inside Refresh the ratio must be worked out after Power is assigned, so I place it directly below that line.

The property is an int, and I leave it so, because other code may read it as one. That makes the rounding matter. A plain cast would drop the fraction and show 3 for anything just short of 4. Rounding to nearest is fairer, and I ask for midpoints away from zero because the default of Math.Round sends 4.5 down to 4. One whole number is still a coarse figure for this statistic, but a finer type would be a separate decision with its own effect on readers.

Take an interval with an average power of 260 and a rider of 74 kg. Today WattPerKg reads 0 after construction and after every refresh, and there is nowhere to state the 74. With the weight set, 260 divided by 74 is about 3.51, so the property becomes 4 and raises one notification. If the weight is then corrected to 80, the ratio is 3.25 and the property moves to 3 without a call to Refresh. An average power of 270 at 60 kg gives exactly 4.5, which shows as 5.

Zero needs a meaning of its own, because a fresh model has no weight yet and the constructor calls Refresh straight away. Dividing by it would give infinity, or NaN when the power is also zero, and casting either to int is meaningless. I treat 0 as unknown and return 0, which is what such a model shows now. Setting the weight back to 0 clears the figure again. Negative, NaN and infinite weights describe no rider, so the setter throws ArgumentOutOfRangeException before storing anything, in the same spirit as the constructor's refusal of null data.

Two comments stop being accurate and need to move with the behaviour. The header says that no other code here sets these properties, which will not hold for WattPerKg. The remark in the constructor says that Refresh fills the properties before any binding sees them, but the ratio has to wait for a weight. The code that builds these models also has to supply RiderWeight before users see a real number; this class can only make that possible.

A test should pin down the zero before any weight is set, the 260 at 74 kg case, and the 4.5 midpoint. It should also change the average power in the data and check that WattPerKg is still worked out from the old Power until Refresh runs, even if the weight changes in between. Finally, a refused weight should leave both RiderWeight and WattPerKg as they were.

@@ -3,7 +3,9 @@
  * takes an IIntervalData, rejects null, and calls Refresh. Refresh copies each figure from Data
  * into a property whose private setter raises a change notification only when the value differs.
  * Callers run Refresh again to pick up later changes in the underlying data, since no other code
- * here sets these properties.
+ * here sets the copied properties. WattPerKg is not copied: it is worked out from Power and
+ * RiderWeight, which the owner of the model supplies. It is brought up to date by Refresh and
+ * whenever RiderWeight is set, and stays 0 while the weight is unknown.
  */
 using ReactiveUI;
 using System;
@@ -13,7 +15,8 @@
 	public class IntervalModel : ReactiveObject {
 		public IntervalModel(IIntervalData data) {
 			Data = data ?? throw new ArgumentNullException(nameof(data));
-			// Fills the properties before the object is handed to any binding.
+			// Fills the properties before the object is handed to any binding. WattPerKg is still 0
+			// at this point, because it also needs RiderWeight.
 			Refresh();
 		}
 
@@ -61,6 +64,25 @@
 			private set => this.RaiseAndSetIfChanged(ref _power, value);
 		}
 
+		private double _riderWeight;
+		// The rider's body weight in kilograms, or 0 while it is unknown. Setting it also brings
+		// WattPerKg up to date, so no call to Refresh is needed afterwards.
+		public double RiderWeight {
+			get => _riderWeight;
+			set {
+				// Rejected before anything is stored, so a bad value leaves the model as it was.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The rider weight must be a finite number of kilograms, or 0 if unknown."
+					);
+				}
+				this.RaiseAndSetIfChanged(ref _riderWeight, value);
+				WattPerKg = CalculateWattPerKg();
+			}
+		}
+
 		private int _targetPower;
 		public int TargetPower {
 			get => _targetPower;
@@ -85,6 +107,21 @@
 			private set => this.RaiseAndSetIfChanged(ref _wattPerKg, value);
 		}
 
+		// Average power per kilogram of body weight, rounded to the nearest whole number. For
+		// example, 260 W at 74 kg is about 3.51 and gives 4, while 260 W at 80 kg is 3.25 and
+		// gives 3.
+		private int CalculateWattPerKg() {
+			// Without a weight there is no ratio to show.
+			if (RiderWeight <= 0) {
+				return 0;
+			}
+
+			// Uses Power and not Data, so that the ratio always matches the power shown with it,
+			// even if the data has changed since the last Refresh. Halves round up: 4.5 gives 5.
+			double ratio = Power / RiderWeight;
+			return (int)Math.Round(ratio, MidpointRounding.AwayFromZero);
+		}
+
 		public void Refresh() {
 			Cadence = Data.AverageCadence;
 			// Duration is the gap between End and Start, read as seconds. For example, Start 120
@@ -95,6 +132,8 @@
 			Name = Data.Name;
 			NormalizedPower = Data.NormalizedPower;
 			Power = Data.AveragePower;
+			// Has to follow Power, which the calculation reads.
+			WattPerKg = CalculateWattPerKg();
 			TargetPower = Data.AverageTargetPower;
 			// SortOrder reuses Start, so intervals order by when they begin.
 			SortOrder = Data.Start;
